Opening a server's configuration is fragile when requests overlap or when configuration is already open. Today every request to configure a server starts a new session, even when the open session refuses to close. Two quick requests for remote servers can both open sessions, and the older one is never cleaned up. The "remote configuration disabled" message is shown from a background thread. A view opened while the camera runs in a separate screen-mode window lands in the hidden main window. Only the latest request should open a session, and it should do so cleanly.

DoServerConfiguration first calls StopServerConfiguration inside a try block and ignores the boolean it returns. For a local server it then calls CreateConfigView straight away. For a remote server it sends a diagnose request and waits in a continuation. Depending on the answer, that continuation either shows the remote-disabled message through DialogForm.ShowMessage or calls CreateConfigView. CreateConfigView re-posts itself through BeginInvoke when it is off the UI thread, builds a ServerConfigViewmodel, hooks OnConfigQuit, and, if PreInit and the login checks pass, creates the control and calls SetAppMode(AppMode.ServerConfiguration).

Several gaps follow from this. StopServerConfiguration returns false when CanClose refuses, and in that case it leaves serverConfigControl and configVm untouched. DoServerConfiguration carries on anyway. CreateConfigView then overwrites both fields. The old view model stays hooked to OnServerConfigQuit, and the old control is never disposed.

There is a second gap when StopServerConfiguration does succeed while the form is in configuration mode. It unloads the ribbon and with it clears pnlBody, but currAppMode stays ServerConfiguration. The later SetAppMode(AppMode.ServerConfiguration) then returns true at its first check, so the new control is never put into the panel. The body stays empty.

The remote path has its own problems. The continuation is a thread-pool callback. Nothing ties it to the request that started it, so if two remote servers are asked for in quick succession, both continuations reach CreateConfigView and the second overwrites the first session. The remote-disabled message is shown directly from that pool thread, although CreateConfigView takes care to go back to the UI thread. A cancelled task is not faulted either, so the continuation reads t.Result on it, which throws inside the continuation. Nothing happens and nothing is logged.

Screen modes are a further case. SwitchScreenMode hands the camera view to a LiveViewOnlyHost, which receives ribbonsource, and hides this form. A configuration session started from there would be loaded into pnlBody of a form that OnVisibleChanged keeps hidden.

I want one rule for starting a session: the latest request wins, and a session opens only from a clean state. To get the clean state, DoServerConfiguration goes back to live view before anything else. If currAppMode is LiveView, it calls StopServerConfiguration. In any other mode it calls SetAppMode(AppMode.LiveView), which calls StopServerConfiguration itself and also reloads the live view and resets currAppMode. If either call returns false, the open session refused to close and the new request is dropped. That is the visible change for the caller in LiveViewModel: configuring another server no longer pushes aside a session that has unsaved work. If the stop throws, I keep the present behaviour of logging under the same text and continuing.

For "latest wins" I considered disabling the command while a check is pending, or cancelling the pending task. The command lives in the live view's ribbon and the task comes from the server layer, so neither can be done from this form. A counter field is cheaper and stays local. Each DoServerConfiguration call increments configRequestId and captures the new value. OnRemoteConfigCheckCompleted and CreateConfigView compare the captured value with the field on the UI thread and drop the request when they differ. DoServerConfiguration also re-posts itself when called off the UI thread, so the counter is only written and compared on one thread and needs no lock.

The continuation now only works out the boolean and passes it with the server and id to a new OnRemoteConfigCheckCompleted. That method uses the same Disposing, IsDisposed and InvokeRequired pattern as CreateConfigView, checks the id, and then shows the message or opens the view. The message is therefore always shown on the UI thread with the form as owner. It is also not shown for a request the user has already replaced, or after the form is disposed. I also treat a cancelled task like a faulted one, so t.Result is only read on a completed task. This changes one outcome: a cancelled check now leads on to CreateConfigView, the same as a faulted one, instead of silently doing nothing.

CreateConfigView gains the id parameter and the staleness check. Once the user-management checks pass, it calls ResetNormalScreenMode when viewOnlyHost is set, before it builds the control. That brings the form back and probably returns the camera view to the live view control through ResetScreenMode. It is safe because ResetNormalScreenMode needs viewOnlyHost, which this condition guarantees. Doing it only after the checks pass means a failed login does not change the screen mode.

A failed SetAppMode(AppMode.ServerConfiguration) has so far left serverConfigControl set, currAppMode at None and the cameras probably frozen. SetAppMode has already shown its error form by then. I follow it with SetAppMode(AppMode.LiveView). Because currAppMode is None, that runs StopServerConfiguration, disposes the half-opened control and reloads live view.

Error and rejection paths get a small DiscardConfigViewModel helper. It takes configVm out of the field, unhooks OnConfigQuit and disposes it. The else branch already disposed the view model but never unhooked it, and the catch block left a hooked, undisposed view model behind whenever the control could not be built. The catch only discards when serverConfigControl is still null, because a control that exists owns its view model and is torn down by StopServerConfiguration. Nulling the field before Dispose means a throwing Dispose is not retried from the catch.

Take two remote servers, A and B, requested back to back while in live view. Today both continuations call CreateConfigView. A's control is built and shown, then B's vm and control replace the fields, and A's control and hooked vm are lost. SetAppMode also returns early, so B's control never enters the panel. With the counter, A's answer carries id 1 while configRequestId is 2, so it is dropped and only B opens.

Second example: configuration is open for A with changes that CanClose refuses to drop, and configuration of B is requested. Today the refusal is ignored and B's objects replace A's. Now SetAppMode(AppMode.LiveView) returns false and nothing else happens.

The header comment gets a sentence about starting sessions, and the continuation comment now names the method that re-posts. StopServerConfiguration and SetAppMode keep their signatures and behaviour. The screen-mode test that calls SwitchScreenMode with Normal does not touch this path.

Tests should pin down four things: a refused CanClose leaves the existing session in place; a stale request id opens nothing; a remote-disabled answer shows no view; and a failed switch into configuration ends in live view with configVm null.

@@ -3,6 +3,8 @@
  * fills the ribbon with the pages, categories, application menu and quick-access items of
  * whichever view is shown. SetAppMode switches between the two modes. Leaving configuration goes
  * through StopServerConfiguration, which can refuse when the configuration control will not close.
+ * Starting configuration first returns to live view; when the open session refuses to close, or
+ * a newer request has replaced the current one, no new session is opened.
  * As a message filter, the form handles the key codes VK_F10, VK_F6 and VK_F11 while in live view.
  * Screen modes other than Normal move the camera view into a LiveViewOnlyHost window and keep this
  * form hidden until ResetNormalScreenMode brings it back. disposeLock is held for all of Dispose
@@ -51,6 +53,12 @@
         /// StopServerConfiguration does this.
         /// </summary>
         private ServerConfigViewmodel configVm;
+        /// <summary>
+        /// Number of the most recent DoServerConfiguration request. Only read and written on the UI
+        /// thread. A remote check or a queued CreateConfigView that carries an older number is
+        /// dropped, so only the latest request can open a session or show a message.
+        /// </summary>
+        private int configRequestId;
         /// <summary>
         /// Held for the whole of Dispose and handed out through InvokeLock, so code that takes this
         /// lock cannot run at the same time as disposal.
@@ -323,11 +331,25 @@
 		public void DoServerConfiguration(CCServer server)
 		{
             if (server == null) return;
+            if (Disposing || IsDisposed) return;
+            if (InvokeRequired)
+            {
+                // The session state and the request number are only touched on the UI thread.
+                BeginInvoke(new Action<CCServer>(DoServerConfiguration), server);
+                return;
+            }
+
+            // Every call supersedes the requests before it, including one whose remote check is
+            // still pending.
+            int requestId = ++configRequestId;
+
             try
             {
-                // Any previous configuration session is torn down first. If that fails, the error
-                // is logged and the new session still proceeds.
-                StopServerConfiguration();
+                // Any previous configuration session is closed and the live view is shown again
+                // first. If the open session refuses to close, no new session is started. If
+                // closing throws, the error is logged and the new session still proceeds.
+                bool closed = currAppMode == AppMode.LiveView ? StopServerConfiguration() : SetAppMode(AppMode.LiveView);
+                if (!closed) return;
             }
             catch (Exception ex)
             {
@@ -338,27 +360,24 @@
             {
                 if (!server.IsLocalHost)
                 {
-                    bool remote = false;
                     // For a remote server, the server is asked first whether remote configuration
                     // is disabled. The answer arrives in a continuation that can run off the UI
-                    // thread, which is why CreateConfigView re-posts itself.
+                    // thread, so OnRemoteConfigCheckCompleted re-posts itself before it shows a
+                    // message or opens the view.
                     server.DoRequest(new DiagnoseRequest(CCDiagnoseType.StDbgAltEsc)).ContinueWith(t =>
                     {
-                        if (!t.IsFaulted)
+                        bool remote = false;
+                        if (!t.IsFaulted && !t.IsCanceled)
                         {
                             // Counts as disabled only when the first result element is a boxed
-                            // true. A faulted request, a null or empty result, or a non-bool value
-                            // all lead on to CreateConfigView.
+                            // true. A faulted or cancelled request, a null or empty result, or a
+                            // non-bool value all lead on to CreateConfigView.
                             remote = t.Result != null && t.Result.Count > 0 && t.Result[0] is bool && (bool)t.Result[0];
                         }
-                        if (remote)
-                        {
-                            DialogForm.ShowMessage(this, Resources.CameraConfiguration_RemoteDisabled, true);
-                        }
-                        else CreateConfigView(server);
+                        OnRemoteConfigCheckCompleted(server, requestId, remote);
                     });
                 }
-                else CreateConfigView(server);
+                else CreateConfigView(server, requestId);
             }
             catch (Exception ex) 
             {
@@ -366,7 +385,7 @@
             }
 		}
 
-        void CreateConfigView(CCServer server)
+        void CreateConfigView(CCServer server, int requestId)
         {
             // The continuation can finish after the form has started closing; in that case nothing
             // is created.
@@ -374,32 +393,79 @@
             if (InvokeRequired)
             {
                 // Runs again on the UI thread through the message queue, then returns.
-                BeginInvoke(new Action<CCServer>(CreateConfigView), server);
+                BeginInvoke(new Action<CCServer, int>(CreateConfigView), server, requestId);
                 return;
             }
+            // A newer request has taken over, so this one is dropped.
+            if (requestId != configRequestId) return;
 
             try
             {
                 configVm = new ServerConfigViewmodel(server);
                 configVm.OnConfigQuit += OnServerConfigQuit;
                 // The configuration view is created and shown only if PreInit succeeds, a user is
-                // logged in and loading did not fail. Otherwise the view model is disposed and
-                // dropped, and the form stays in live view.
+                // logged in and loading did not fail. Otherwise the view model is unhooked,
+                // disposed and dropped, and the form stays in live view.
                 if (configVm.UserMgmtViewModel.PreInit() && !configVm.UserMgmtViewModel.NoLogin && !configVm.UserMgmtViewModel.LoadingFailed)
                 {
+                    // The configuration view is shown in this form, so a view-only host that owns
+                    // the camera view is closed first and this form becomes visible again.
+                    if (viewOnlyHost != null) ResetNormalScreenMode();
                     serverConfigControl = new ServerConfigControl(configVm) { Dock = DockStyle.Fill };
-                    SetAppMode(AppMode.ServerConfiguration);
+                    if (!SetAppMode(AppMode.ServerConfiguration))
+                    {
+                        // SetAppMode has already shown the error. The half-opened session is
+                        // closed and the live view restored, instead of leaving the form without
+                        // a view and with frozen camera views.
+                        SetAppMode(AppMode.LiveView);
+                    }
                 }
                 else
                 {
-                    configVm.Dispose();
-                    configVm = null;
+                    DiscardConfigViewModel();
                 }
             }
             catch (Exception ex)
             {
                 Logging.HandleSilent(ex, "MainForm CreateConfigView : creating viewmodel and view");
-            }
+                // Without a control nothing else owns the view model, so it is released here.
+                if (serverConfigControl == null) DiscardConfigViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Receives the answer of the remote configuration check on the UI thread. Shows the
+        /// remote-disabled message or opens the view, but only for the latest request.
+        /// </summary>
+        private void OnRemoteConfigCheckCompleted(CCServer server, int requestId, bool remoteDisabled)
+        {
+            if (Disposing || IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<CCServer, int, bool>(OnRemoteConfigCheckCompleted), server, requestId, remoteDisabled);
+                return;
+            }
+            // A newer request has taken over, so this answer is dropped.
+            if (requestId != configRequestId) return;
+
+            if (remoteDisabled)
+            {
+                DialogForm.ShowMessage(this, Resources.CameraConfiguration_RemoteDisabled, true);
+            }
+            else CreateConfigView(server, requestId);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes a view model for which no configuration control exists. The field
+        /// is cleared first, so a failing Dispose is not attempted twice.
+        /// </summary>
+        private void DiscardConfigViewModel()
+        {
+            var vm = configVm;
+            if (vm == null) return;
+            configVm = null;
+            vm.OnConfigQuit -= OnServerConfigQuit;
+            vm.Dispose();
         }
 
         /// <summary>
